The tests for the global net outstanding position report check each filter argument only in combination with others, or only with an extra item that matches nothing. Nothing shows that a single exchange segment, book type, firm or code range actually narrows the FUTURES figure to the rows it names. The TOTAL row is read as the first match, so a duplicated TOTAL would go unnoticed. Angle 3's summary is never checked. Angle 4 is the only unknown angle tried. The suite should pin down each of these, so that a change to the report's filtering shows up at once.

The test class seeds one firm, GN, across SCRIP1, SCRIP2, SCRIP3, OSBAL and NEWPOSITION. It then drives `Sebienreport.globalnetoutstandingposition` through a `Run` wrapper that exposes angle, exchange, book type, firm filter, client filter, start and end codes and the main filter. The existing facts cover angle 1's cash market netting, angle 2's derivative positions, angle 3's conversion into units, a few filters, apostrophes inside code lists, and the two failure paths.

The gap is the filters taken one at a time. The apostrophe test proves that an extra, unmatched item in the exchange, book type or firm filter list leaves FUTURES at 800. That only shows that the unmatched item does no harm. It does not show that the filter does anything. If the report ignored tcFirmfilter, or ignored tcBooktype, every present assertion would still pass, because 800 is also the unfiltered figure. The same holds for the exchange list: only the two-segment form "X','M" is ever used, so a report that dropped the segment condition would pass unnoticed.

The seed data makes the expected figures easy to trace. SCRIP2 holds a net value of 200 for GN01 in segment X and 600 for GN02 in segment M. FUTURES FINVALUE under angle 2 is the sum of these two, which the existing test already asserts as 800. From that I can state each single-filter case without guessing at new arithmetic:

- Exchange "X" alone should leave 200.
- Exchange "M" alone should leave 600.
- A book type that no seeded row carries, "Z", should leave 0.
- Firm filter "GN" should leave 800.
- Firm filter "ZZ" should leave 0.
- Start and end code "GN01" should leave 200, mirroring the existing GN02/GN02 case that leaves 600.

I express these as one `[Theory]` fed by a `MemberData` property rather than six near-identical facts. Each row names the exchange, book type, firm filter, start code, end code and the expected FUTURES FINVALUE, with a short comment above each group saying why. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. A `null` firm filter in a row keeps the flag at 0 through `Run`'s existing `tcFirmfilter == null ? 0 : 1`. So the unfiltered path and the filtered path both run through the same wrapper, with no change to `Run` itself.

Besides the FUTURES figure, each filter case also checks that the summary's FINVALUE total equals the detail's FNAMT total. The derivative fact already makes this check for the unfiltered run. Repeating it for every filter is what catches a summary built from a differently filtered query than the detail. That is a real risk in a report that probably assembles the two tables from separate statements.

I deliberately leave out a start code of GN01 with an end code of GN02. The apostrophe test passes a quoted list as the start code and a single code as the end code, so I am not sure the pair means a range rather than a list. A case whose expected value rests on that guess would be a poor test. The GN01/GN01 case is safe either way.

The second weakness is the TOTAL row. Angle 1 asserts `Product(loSummary, "TOTAL", "BFQTY")`, which sums over every TOTAL row. The derivative test indexes `Select("PRODUCT = 'TOTAL'")[0]`, which takes whichever comes first. Neither would fail if the summary grew a second TOTAL row, and the first could even pass with a doubled one whose parts happen to add up. I introduce a small `Total` helper that returns `Assert.Single` over that selection. `Assert.Single` on a `DataRow[]` returns the row itself, so the helper both checks uniqueness and hands back the row. The four existing TOTAL checks switch to it:

- Angle 1's 25 becomes `Convert.ToDecimal(Total(loSummary)["BFQTY"])`.
- Angle 2's 4 becomes the same form.
- The two DBNull checks become `Total(loSet.Tables[1])["BFQTY"]`.

This only sharpens them. The values stay 25m, 4m and DBNull.Value, and a single TOTAL row with those values passes exactly as before.

Third, angle 3 is checked only on detail BALANCE: 1 in X and 12 + 4 in M. The summary is discarded, because the call keeps only `.Tables[0]`. I keep the whole DataSet in `loSet` and add two assertions. The first is that the summary FINVALUE still adds up to the detail FNAMT. The second is that the TOTAL BFQTY is still 4, the SCRIP1 quantity that the existing comment says stays as it is under conversion. Conversion is meant to touch quantities, so the totals tying out is the property worth pinning down.

A further theory runs angles 1, 2 and 3 with their natural exchange arguments: "N" for 1 and "X','M" for 2 and 3. For each it checks two things. The success message must be "IN GLOBALNETOUTSTANDINGPOSITION " plus the detail row count, which the angle 1 fact already documents. The tables must carry the names SEBIoutstandingposition and SEBIoutstandingpositionsummary that angle 1 reads them by. Today only angle 1 is held to these. The derivative test reads tables by index, so a renamed table under angle 2 would go unnoticed by any caller that looks them up by name. The theory also runs `Total` on each summary, so every valid angle has exactly one TOTAL row.

Finally, the failure path. Angle 4 returns null with an ORA-00900 message whose trailing "LINE -> n" points at a `.Fill(` call in the report source. The header describes 1, 2 and 3 as the valid angles and 4 as failing. An angle of 0 or 5 is just as unknown, and probably reaches the same empty statement. I move the three lines that check the message prefix, parse the line number and open the source line into an `AssertFailsAtFill` helper. The existing fact calls it unchanged in effect, and a new theory for 0 and 5 calls it too. The comment above the angle 4 call says "The check below reads line n", which stays true with the helper named there, and I adjust its wording to point at the helper.

As an example, consider the firm filter "ZZ". Today nothing runs it. With the new theory, `Run` passes flag 1 and "ZZ". No seed row has firm ZZ, so FUTURES sums to 0 and both the detail FNAMT and the summary FINVALUE are zero. If the report ignored the firm filter, the same call would give 800 and the case would fail, which is precisely the regression the suite currently cannot see. For exchange "X" alone, the present suite has no case at all. The new one expects 200, the GN01 SCRIP2 net value, where a report that dropped the segment condition would give 800.

The header comment gains a sentence saying that each filter is also tried on its own and that every valid angle is checked for its message, table names and single TOTAL row. That way the file's description still matches what it checks. Nothing in `Run`, `Sum`, `Product` or the seed block changes, so the existing facts keep their inputs and expectations.

@@ -4,9 +4,12 @@
  * tnAngle picks the view: 1 for the cash market, 2 for derivatives, 3 for derivatives in converted
  * units, while 4 fails. Seed rows are spread over SCRIP1, SCRIP2, SCRIP3, OSBAL and NEWPOSITION so
  * that the sums per party, exchange segment and product can be traced. A code with an apostrophe
- * checks how code lists are read.
+ * checks how code lists are read. Each filter is also tried on its own, so that narrowing by one
+ * segment, book type, firm or code can be traced to the seed rows that survive it, and every valid
+ * angle is held to the same message, table names and single TOTAL row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -76,6 +79,22 @@
         /// </summary>
         static decimal Product(DataTable loSummary, string tcProduct, string tcColumn) => Sum(loSummary, tcColumn, r => (string)r["PRODUCT"] == tcProduct);
 
+        /// <summary>
+        /// Returns the summary's TOTAL row, checking first that there is exactly one.
+        /// </summary>
+        static DataRow Total(DataTable loSummary) => Assert.Single(loSummary.Select("PRODUCT = 'TOTAL'"));
+
+        /// <summary>
+        /// Checks for an Oracle ORA-00900 message ending in "LINE -> n", then reads line n of the
+        /// source file and expects a .Fill( call there.
+        /// </summary>
+        static void AssertFailsAtFill(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            Assert.StartsWith("ERROR at: ORA-00900", loLdcommon.gcErrormessage);
+            int lnLine = int.Parse(Regex.Match(loLdcommon.gcErrormessage, @"LINE -> (\d+)$").Groups[1].Value);
+            Assert.Contains(".Fill(", File.ReadAllLines(Source())[lnLine - 1]);
+        }
+
         [Fact]
         public void Cash_market_angle_nets_trades_brought_forward_and_balances()
         {
@@ -96,7 +115,7 @@
             Assert.Equal(Sum(loDetail, "RTOT"), Sum(loSummary, "RTOT"));
             Assert.Equal(400m, Product(loSummary, "CM", "FINVALUE"));
             Assert.Equal(20m, Product(loSummary, "CM", "BFQTY"));
-            Assert.Equal(25m, Product(loSummary, "TOTAL", "BFQTY"));
+            Assert.Equal(25m, Convert.ToDecimal(Total(loSummary)["BFQTY"]));
 
             // The client filter GN01 drops GN02's NORMAL rows, and CM FINVALUE becomes 600.
             loSet = Run(Db.Login("GN"), 1, "N", tcClientfilter: "GN01");
@@ -120,14 +139,19 @@
             Assert.Equal(20m - 7m + 4m, Sum(loDetail, "BFQTY"));
             Assert.Equal(800m, Product(loSummary, "FUTURES", "FINVALUE"));
             Assert.Equal(Sum(loDetail, "FNAMT"), Sum(loSummary, "FINVALUE"));
-            Assert.Equal(4m, Product(loSummary, "TOTAL", "BFQTY"));
+            Assert.Equal(4m, Convert.ToDecimal(Total(loSummary)["BFQTY"]));
             Assert.Equal(20m, Product(loSummary, "CM", "BFQTY"));
 
             // Angle 3 turns X's 2 into 1 and M's SCRIP2 6 into 12, while the SCRIP1 quantity of 4
             // stays as it is.
-            loDetail = Run(Db.Login("GN"), 3, "X','M").Tables[0];
+            loSet = Run(Db.Login("GN"), 3, "X','M");
+            loDetail = loSet.Tables[0];
             Assert.Equal(1m, Sum(loDetail, "BALANCE", r => (string)r["EXCSEG"] == "X"));
             Assert.Equal(12m + 4m, Sum(loDetail, "BALANCE", r => (string)r["EXCSEG"] == "M"));
+            // Only quantities are converted: the summary still adds up to the detail's FNAMT, and
+            // the TOTAL brought forward is still the SCRIP1 4.
+            Assert.Equal(Sum(loDetail, "FNAMT"), Sum(loSet.Tables[1], "FINVALUE"));
+            Assert.Equal(4m, Convert.ToDecimal(Total(loSet.Tables[1])["BFQTY"]));
 
             // Start and end code GN02 leave only GN02's 600 under FUTURES and nothing in X.
             loSet = Run(Db.Login("GN"), 2, "X','M", tcStartcode: "GN02", tcEndcode: "GN02");
@@ -140,12 +164,57 @@
             loLdcommon.gcBranchcode = "GB2";
             loSet = Run(loLdcommon, 2, "X','M");
             Assert.DoesNotContain(loSet.Tables[0].Rows.Cast<DataRow>(), r => (string)r["SETTLEMENTTYPETXT"] == "NORMAL");
-            Assert.Equal(DBNull.Value, loSet.Tables[1].Select("PRODUCT = 'TOTAL'")[0]["BFQTY"]);
+            Assert.Equal(DBNull.Value, Total(loSet.Tables[1])["BFQTY"]);
             // tcMainfilter is passed as a SQL condition that keeps GN01, which leaves its 200
             // under FUTURES.
             loSet = Run(Db.Login("GN"), 2, "X','M", tcMainfilter: " AND CLIENT.CL_CODE = 'GN01'");
             Assert.Equal(200m, Product(loSet.Tables[1], "FUTURES", "FINVALUE"));
-            Assert.Equal(DBNull.Value, loSet.Tables[1].Select("PRODUCT = 'TOTAL'")[0]["BFQTY"]);
+            Assert.Equal(DBNull.Value, Total(loSet.Tables[1])["BFQTY"]);
+        }
+
+        /// <summary>
+        /// One filter at a time on angle 2, with the FUTURES FINVALUE it should leave. Without any
+        /// filter it is 800, the SCRIP2 net values 200 for GN01 in X and 600 for GN02 in M.
+        /// Columns: exchange, book type, firm filter, start code, end code, FUTURES FINVALUE.
+        /// </summary>
+        public static IEnumerable<object[]> Futurefilters => new[]
+        {
+            // Exchange: each segment alone keeps only its own SCRIP2 row.
+            new object[] { "X", "N", null, "", "", 200m },
+            new object[] { "M", "N", null, "", "", 600m },
+            // Book type: every seeded row is N, so Z matches none.
+            new object[] { "X','M", "Z", null, "", "", 0m },
+            // Firm filter: GN keeps everything, another firm keeps nothing.
+            new object[] { "X','M", "N", "GN", "", "", 800m },
+            new object[] { "X','M", "N", "ZZ", "", "", 0m },
+            // Start and end code GN01 keep only GN01's 200.
+            new object[] { "X','M", "N", null, "GN01", "GN01", 200m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Futurefilters))]
+        public void Each_filter_alone_narrows_futures_to_its_own_rows(string tcExchange, string tcBooktype, string tcFirmfilter, string tcStartcode, string tcEndcode, decimal tnFutures)
+        {
+            DataSet loSet = Run(Db.Login("GN"), 2, tcExchange, tcStartcode: tcStartcode, tcEndcode: tcEndcode, tcBooktype: tcBooktype, tcFirmfilter: tcFirmfilter);
+            Assert.NotNull(loSet);
+            Assert.Equal(tnFutures, Product(loSet.Tables[1], "FUTURES", "FINVALUE"));
+            // Whatever the filter leaves, the summary still adds up to the detail.
+            Assert.Equal(Sum(loSet.Tables[0], "FNAMT"), Sum(loSet.Tables[1], "FINVALUE"));
+        }
+
+        [Theory]
+        [InlineData(1, "N")]
+        [InlineData(2, "X','M")]
+        [InlineData(3, "X','M")]
+        public void Every_valid_angle_names_its_tables_and_reports_one_total(int tnAngle, string tcExchange)
+        {
+            var loLdcommon = Db.Login("GN");
+            DataSet loSet = Run(loLdcommon, tnAngle, tcExchange);
+            // Callers look the tables up by name, as angle 1's test does, so every angle keeps them.
+            Assert.Same(loSet.Tables[0], loSet.Tables["SEBIoutstandingposition"]);
+            Assert.Same(loSet.Tables[1], loSet.Tables["SEBIoutstandingpositionsummary"]);
+            Assert.Equal("IN GLOBALNETOUTSTANDINGPOSITION " + loSet.Tables[0].Rows.Count, loLdcommon.gcErrormessage);
+            Total(loSet.Tables[1]);
         }
 
         [Fact]
@@ -174,12 +243,20 @@
             // A closed connection gives null and this message, before any query runs.
             Assert.Equal("Error at: Connection state is not open as Database cannot be fetched. Kindly contact Client Support.", loLdcommon.gcErrormessage);
             loLdcommon = Db.Login("GN");
-            // Angle 4 gives null and an Oracle ORA-00900 message ending in "LINE -> n". The check
-            // below reads line n of the source file and expects a .Fill( call there.
+            // Angle 4 gives null and an Oracle ORA-00900 message ending in "LINE -> n".
+            // AssertFailsAtFill reads line n of the source file and expects a .Fill( call there.
             Assert.Null(Run(loLdcommon, 4, "N"));
-            Assert.StartsWith("ERROR at: ORA-00900", loLdcommon.gcErrormessage);
-            int lnLine = int.Parse(Regex.Match(loLdcommon.gcErrormessage, @"LINE -> (\d+)$").Groups[1].Value);
-            Assert.Contains(".Fill(", File.ReadAllLines(Source())[lnLine - 1]);
+            AssertFailsAtFill(loLdcommon);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void Other_unknown_angles_fail_as_angle_4_does(int tnAngle)
+        {
+            var loLdcommon = Db.Login("GN");
+            Assert.Null(Run(loLdcommon, tnAngle, "N"));
+            AssertFailsAtFill(loLdcommon);
         }
     }
 }
